The converter always writes letter digits in upper case, so "255" from base 10 to base 16 always gives "FF". Callers who want lower-case hex or base-36 output have to post-process the string. Converting should offer lower-case output directly, and existing calls must keep upper case.

Convert turns the destination digit lists into text in two places, once for the integral part and once for the fraction. Both call DecimalDigitToChar with a literal true for its captialize argument. The helper already supports lower case ('a' onward for values 10 and up), but Convert never exposes that choice. Any caller wanting "ff" instead of "FF" has to lower-case the whole result afterwards.

I will add a trailing optional bool parameter, upperCase, defaulting to true, and pass it to both DecimalDigitToChar calls. A default value keeps every existing call source-compatible. The form and the tests pass four arguments and will still get upper case. I prefer routing the flag through the existing helper over lower-casing the finished string, because the helper already encodes the exact mapping and its validation. The separator '.' and the decimal digits never depend on the flag.

The early return for srcBase == destBase hands back src untouched, with no digit check. The flag does not apply there either, so "FF" from 16 to 16 stays "FF" even with upperCase false. I will say so in the doc comment rather than change that path, which would alter what today's equal-base calls return. The summary's first sentence, which promises upper-case digits unconditionally, needs rewording. The comment in TestIntegral claims Convert "always" emits upper case, which becomes false, so I will make it say "by default". TestIntegral itself still relies on the default and needs no other change.

For example, Convert("255", 10, 16, 0) gives "FF" today and still gives "FF" with the default, but "ff" with upperCase false. Convert("10.5", 10, 16, 5) gives "A.8" by default and "a.8" with the flag off, which covers only the integral rendering loop, since the fractional digit 8 is below 10. Convert("0.5", 10, 2, 30) gives "0.1" either way, since no digit is 10 or above. Tests should pin down those cases, the unchanged default, and the equal-base passthrough.

@@ -31,8 +31,8 @@
                 int destBase = r.Next(2, 37);
                 int n = r.Next(1, 1000);
                 StringBuilder sb = new StringBuilder();
-                // Upper-case digits are generated because Convert always emits upper case and the
-                // check compares strings exactly.
+                // Upper-case digits are generated because Convert emits upper case by default and
+                // the check compares strings exactly.
                 sb.Append(DecimalDigitToChar(r.Next(1, srcBase), srcBase, true));
                 while (n-- > 0)
                 {
@@ -118,12 +118,14 @@
         }
 
         /// <summary>
-        /// The result uses upper-case digits and drops leading zeros, giving "0" for an empty or
-        /// all-zero integral part. A '.' appears only when at least one fractional digit is
-        /// produced. Fractional digits are cut off, not rounded, after decimalPrecision places, and
-        /// a terminating fraction stops early. Signs, spaces and other characters throw.
-        /// </summary>
-        public static string Convert(string src, int srcBase, int destBase, int decimalPrecision)
+        /// The result uses upper-case digits, or lower-case ones from 'a' when upperCase is false,
+        /// and drops leading zeros, giving "0" for an empty or all-zero integral part. A '.'
+        /// appears only when at least one fractional digit is produced. Fractional digits are cut
+        /// off, not rounded, after decimalPrecision places, and a terminating fraction stops early.
+        /// Signs, spaces and other characters throw. Equal bases ignore upperCase and return src
+        /// as given.
+        /// </summary>
+        public static string Convert(string src, int srcBase, int destBase, int decimalPrecision, bool upperCase = true)
         {
             if (decimalPrecision < 0 || decimalPrecision > 10000)
             {
@@ -214,7 +216,7 @@
             StringBuilder sbDestInt = new StringBuilder();
             foreach (int digit in destIntPart)
             {
-                sbDestInt.Append(DecimalDigitToChar(digit, destBase, true));
+                sbDestInt.Append(DecimalDigitToChar(digit, destBase, upperCase));
             }
 
             // Each pass multiplies the fraction, held as srcBase digits after the point, by
@@ -251,7 +253,7 @@
             StringBuilder sbDestFrac = new StringBuilder();
             foreach (int digit in destFracPart)
             {
-                sbDestFrac.Append(DecimalDigitToChar(digit, destBase, true));
+                sbDestFrac.Append(DecimalDigitToChar(digit, destBase, upperCase));
             }
 
             string result = sbDestInt.ToString();
